PushpinScene can only mark a location. It has empty bounds and draws nothing, so anyone who wants a visible scene with a pushpin must layer an invisible scene next to the real one. Let a pushpin scene optionally carry another scene, so that it shows that scene, takes its extent and still finds its pushpins. Pushpin scenes created without one must behave as they do now.

PushpinScene today is a pure marker. Bounds3 always returns BoundingBox.Empty, Render has an empty body, and FindPushpin answers only the PickQuery given to the constructor. That is enough to anchor something to a point, but the scene cannot stand for anything visible. To attach a pushpin to real content, a caller has to combine two scenes and keep their placement in step, although the location usually only makes sense relative to that content.

I want the scene to hold an optional second scene and defer to it. The constructor takes it as a trailing parameter that defaults to null, so code that passes a query and a location still compiles and gets the same empty, undrawn scene. The alternative is a separate wrapper class, but it would repeat the query comparison and the stored location just to change three members. Passing in only a bounding box would be smaller, yet it would give the scene an extent without anything to draw, which solves half of the need.

The order in FindPushpin matters. The scene's own query is compared first, and only if it does not match is the content asked. Take a scene built for query A at (3, 4). Under the present lines A gives (3, 4) and a different query B gives Maybe.Empty. If the same scene now carries another PushpinScene built for B at (5, 6), A still gives (3, 4), B gives (5, 6), and a third query C falls through both and gives Maybe.Empty. If outer and inner are built for the same query, the outer location wins, which lets a caller override a pushpin inside content it did not build. No offset is applied to the inner result, because the content is drawn with the same pass and no transform of its own, so both share one coordinate space.

Bounds3 reads the content's bounds on each access instead of copying them in the constructor, so a scene whose bounds are computed late is still reported correctly. I do not enlarge the bounds to include the pushpin location: a pushpin may well lie outside the drawn area, and growing the extent would affect whatever uses it for layout or culling. Render calls the content's Render directly with the pass it receives. Scenes probably are drawn that way elsewhere too, but it is worth checking that RenderPass does no bookkeeping per scene that this would bypass. The field is readonly and set once, so a scene cannot end up containing itself. The header comment calls the class a placeholder with empty bounds and no drawing, which is then true only without content, so it has to be reworded.

A test should pin down the scene without content: empty bounds, nothing drawn, Maybe.Empty for a foreign query. With content, it should check that the bounds equal the content's, that Render reaches the content once with the same pass, and that the A, B and C lookups come out as above, including the case where both scenes share a query.

@@ -1,8 +1,9 @@
 /*
  * SceneAnimationSource holds default animated values (position and origin at zero, unit size, full
  * alpha) and a clip factory, and both of its creation entry points build a BounceAnimationInstance
- * from itself and the given parent. PushpinScene is a placeholder scene with empty bounds and no
- * drawing. It reports its stored pushpin location only to the pick query it was built for.
+ * from itself and the given parent. PushpinScene marks a pushpin location, which it reports only
+ * to the pick query it was built for. It can carry a content scene that supplies its bounds, its
+ * drawing and the answers to other queries; without one it has empty bounds and draws nothing.
  */
 using System;
 using Impeller;
@@ -55,33 +56,51 @@
 {
     readonly PickQuery body;
     readonly Vector2 pushpinLocation;
+    readonly Scene content;
 
-    internal PushpinScene(PickQuery body, Vector2 pushpinLocation)
+    /// <summary>
+    /// Creates a scene that reports pushpinLocation to the given query. The optional content is
+    /// drawn as is and shares the coordinate space of pushpinLocation.
+    /// </summary>
+    internal PushpinScene(PickQuery body, Vector2 pushpinLocation, Scene content = null)
     {
         this.body = body;
         this.pushpinLocation = pushpinLocation;
+        this.content = content;
     }
 
     public override BoundingBox Bounds3
     {
         get
         {
+            if (content != null)
+            {
+                return content.Bounds3;
+            }
             return BoundingBox.Empty;
         }
     }
 
     internal override void Render(RenderPass pass)
     {
+        if (content != null)
+        {
+            content.Render(pass);
+        }
     }
 
     public override ItemQueue<Vector2> FindPushpin(PickQuery body)
     {
-        // Equality with the query supplied at construction decides; any other query gets
-        // Maybe.Empty.
+        // Equality with the query supplied at construction decides first; any other query goes to
+        // the content, or gets Maybe.Empty if there is none.
         if (this.body == body)
         {
             return (ItemQueue<Vector2>)pushpinLocation;
         }
+        if (content != null)
+        {
+            return content.FindPushpin(body);
+        }
         return (ItemQueue<Vector2>)Maybe.Empty;
     }
 }
